The context panel for the stand pipe mark writes every change to lead line, purpose, arrow direction and pipe text straight into the creation panels, so a user who opens it, tries something and thinks better of it has no way back except resetting each option from memory. Pressing Esc in the panel should put back the values that were there when it was opened, in the creation panels as well as in its own controls. Options the user did not touch should not be written. Esc should otherwise act as it does now, and closing any other way should keep the changes.

The four change handlers share one shape: once `bStarted` is true, the control's new value is assigned directly to the creation panel or to the text panel. There is no pending state and no confirmation. That is right for a context menu, where the user expects to see the effect at once, but it means the previous value is gone as soon as the handler has run.

`InitParam` is the only moment when the old values pass through this class. It reads `LeadLine` and `SizeString` and has the panel fill the two combo boxes, then sets `bStarted`. None of those values is kept anywhere apart from the controls, and the controls are exactly what the user then overwrites. So the need is plain: remember the starting values, and offer a gesture that returns to them.

For the gesture I choose Esc. It is the usual way to back out of a menu or dialog, and it needs no new control. A visible undo button would need a caption and a layout position, and this class takes both from resources for its existing controls, so it would reach beyond the code for something the keyboard already expresses well.

The other obvious route is to hold changes back and apply them only when the panel closes. I reject it because it reverses the class's purpose: the creation panels would no longer follow the user's choices, and whatever reads them while the menu is open would probably see stale values. Keeping live writes and restoring on demand leaves the ordinary path alone.

The key belongs in `ProcessDialogKey` rather than `ProcessCmdKey`. The command-key stage runs before a control can claim a key, so Esc meant only to close an open drop-down list would also throw away the user's changes. A standard combo box claims Esc as an input key while its list is open, and the dialog-key stage is then skipped. `ComboBoxWithHeadline` probably behaves the same way, but that still has to be checked by hand, as does whether `TextLinkBox` lets Esc through.

I do not consume the key. After restoring, the override passes it to the base implementation and returns that result, so whatever Esc closes today it still closes. Only plain Esc counts: the comparison is against the whole key data, so Shift+Esc or Ctrl+Esc does not restore anything.

Next is what to restore. Assigning all four values every time would be shorter, but the setters on the creation panels may well do more than store a number, and an option the user never touched gives no reason to call them. Each handler therefore records that its option has been written, and the restore looks only at those records. Pressing Esc in an untouched panel assigns nothing.

The record is made after the assignment, not before it. `InitParam` says either panel may be null, and a handler whose panel is missing fails on the assignment, as it does now. Because the mark comes later, such an option never counts as written, so the restore has no missing panel to trip over. I leave that existing failure alone, since it is a separate question from backing out.

During the restore the controls have to be set as well, or they would contradict the panels if the control stays open. Setting them fires the same change events, so I turn `bStarted` off for the duration and write the panels directly. A `finally` turns it back on, because a setter that throws must not leave the control silently ignoring everything the user does afterwards.

Direct writing also matters for the text. A rich text control commonly reports line breaks as a single line feed, so reading the text back out of `richTextBoxString` could return something slightly different from what went in. I keep the string exactly as `SizeString` supplied it and assign that same string on Esc. For the combo boxes the saved value is `SelectedIndex` straight after the copy, the same index the handlers pass on as-is.

Take a panel opened with the lead line on, purpose index 2, arrow direction 0 and the text "50A". The user picks direction 1 and changes the text to "65A", then presses Esc. Under the present lines `ArrowDirection` stays 1 and `SizeString` stays "65A", so the mark would get an upstream arrow nobody wants. Under the new lines `ArrowDirection` returns to 0 and `SizeString` to "50A", while `LeadLine` and `PurposeIndex` are not assigned at all.

As a second case, the same user switches the lead line off and on again before pressing Esc. The option counts as written, so `LeadLine` is assigned true once more, which is the value it already has. I accept that redundant assignment instead of comparing values. After the restore each mark is cleared, so a second Esc does nothing unless something has been changed in between.

Purpose is restored first and the text last. If choosing a purpose makes the creation panel adjust other options, which I would have to check, the values the user changed here are still the ones that end up in place. The starting values are those from construction. The command builds this control from its two panels with `new`, probably once per menu opening, so that moment coincides with opening; an instance kept and shown again would go back to its first opening.

A test should pin down four things: changing each option and sending Esc restores both the control and the panel; an untouched option sees no assignment; a text with a carriage return and line feed comes back unchanged in `SizeString`; and a change made after a restore is still written through, which proves `bStarted` is on again. By hand I would also confirm that Esc on an open list closes only the list, and that clicking away keeps the changes.

@@ -4,6 +4,8 @@
  * current values in and only then sets bStarted, so the change events fired while filling the
  * controls do not write back. If any step of construction throws, the constructor disposes the
  * control itself.
+ * Esc puts back the options that were changed here, in the controls and in the panels, to the
+ * values they had when this control was created. bStarted is off while that happens, too.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,22 @@
 
 		//宣言
 		private bool bStarted;
+
+		// 変更前の値
+		// Taken in InitParam. The combo values are indexes, as the handlers pass them on.
+		private bool originalLeadLine;
+		private int originalPurposeIndex;
+		private int originalArrowDirection;
+		private string originalSizeString;
+
+		// 変更済みフラグ
+		// Set after a handler has written its option back, so that Esc leaves untouched options
+		// alone.
+		private bool bLeadLineWritten;
+		private bool bPurposeWritten;
+		private bool bArrowDirectionWritten;
+		private bool bSizeStringWritten;
+
 		private StandPipeMarkManualCreatePanel panel = null;
 		private StandPipeMarkManualCreateTextPanel textPanel = null;
 
@@ -137,21 +155,79 @@
 		private void InitParam() {
 			// Either panel may be null; its controls then keep their designer defaults.
 			if (this.panel != null) {
-				this.checkBoxLeadLine.Checked = this.panel.LeadLine;
+				this.originalLeadLine = this.panel.LeadLine;
+				this.checkBoxLeadLine.Checked = this.originalLeadLine;
+
 				this.panel.CopyArrowDirectionComboBox(this.comboBoxWithHeadlineDirection);
+				this.originalArrowDirection = this.comboBoxWithHeadlineDirection.SelectedIndex;
+
 				this.panel.CopyPurposeComboBox(this.comboBoxWithHeadlinePurpose);
+				this.originalPurposeIndex = this.comboBoxWithHeadlinePurpose.SelectedIndex;
 			}
 			if (this.textPanel != null) {
-				this.richTextBoxString.Text = this.textPanel.SizeString;
+				// Kept as the panel gave it; the text box may change the line breaks.
+				this.originalSizeString = this.textPanel.SizeString;
+				this.richTextBoxString.Text = this.originalSizeString;
 			}
 
 			this.bStarted = true;
+		}
+
+		/// <summary>
+		/// Escキーで変更前の値に戻す
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Handled here and not in ProcessCmdKey, so that an open drop-down list can take Esc
+			// for itself first.
+			if (keyData == Keys.Escape) {
+				RestoreOriginalValues();
+			}
+
+			// Esc is not consumed; it still closes whatever it closes without this override.
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// 変更された項目を変更前の値に戻す
+		/// </summary>
+		private void RestoreOriginalValues() {
+			// The panels are written directly below, so the change events must not write back.
+			this.bStarted = false;
+			try {
+				// Purpose goes first and text last, so that a panel reacting to the purpose cannot
+				// override the other restored values.
+				if (this.bPurposeWritten) {
+					this.comboBoxWithHeadlinePurpose.SelectedIndex = this.originalPurposeIndex;
+					this.panel.PurposeIndex = this.originalPurposeIndex;
+					this.bPurposeWritten = false;
+				}
+				if (this.bArrowDirectionWritten) {
+					this.comboBoxWithHeadlineDirection.SelectedIndex = this.originalArrowDirection;
+					this.panel.ArrowDirection = this.originalArrowDirection;
+					this.bArrowDirectionWritten = false;
+				}
+				if (this.bLeadLineWritten) {
+					this.checkBoxLeadLine.Checked = this.originalLeadLine;
+					this.panel.LeadLine = this.originalLeadLine;
+					this.bLeadLineWritten = false;
+				}
+				if (this.bSizeStringWritten) {
+					this.richTextBoxString.Text = this.originalSizeString;
+					this.textPanel.SizeString = this.originalSizeString;
+					this.bSizeStringWritten = false;
+				}
+			}
+			finally {
+				// Later changes must be written back again even if a panel threw.
+				this.bStarted = true;
+			}
 		}
 
 		// 引出し線
 		private void CheckBoxLeadLine_CheckedChanged(object sender, EventArgs e) {
 			if (this.bStarted) {
 				this.panel.LeadLine = this.checkBoxLeadLine.Checked;
+				this.bLeadLineWritten = true;
 
 				GC.KeepAlive(this);
 			}
@@ -162,6 +238,7 @@
 				// The selected index is passed as-is, so the combo order must match the panel's
 				// purpose list.
 				this.panel.PurposeIndex = this.comboBoxWithHeadlinePurpose.SelectedIndex;
+				this.bPurposeWritten = true;
 
 				GC.KeepAlive(this);
 			}
@@ -172,6 +249,7 @@
 				// The index is passed as-is; CreateMark reads 0 as no arrow, 1 as upstream and any
 				// other index as downstream.
 				this.panel.ArrowDirection = this.comboBoxWithHeadlineDirection.SelectedIndex;
+				this.bArrowDirectionWritten = true;
 
 				GC.KeepAlive(this);
 			}
@@ -180,6 +258,7 @@
 		private void RichTextBoxString_TextChanged(object sender, EventArgs e) {
 			if (this.bStarted) {
 				this.textPanel.SizeString = this.richTextBoxString.Text;
+				this.bSizeStringWritten = true;
 
 				GC.KeepAlive(this);
 			}
